The daily "free hint" reminders are hard-wired to noon and 20:00 in three near-identical branches of the start-up code. Moving a reminder, for example to 19:30, or adding a morning one means editing and re-deriving all three branches by hand. The notification id a reminder gets also depends on the hour the game was launched: between noon and 20:00 the evening reminder takes id 1 instead of noon. The reminder times should be adjustable from the inspector without code changes. Each reminder should keep the same id regardless of launch time. The default behaviour of noon and 20:00, repeating daily, must stay.

Today `Init` applies the saved preference, initialises UTNotifications and then computes the first firing time of two repeating reminders. It does this with a three-way split on `now.Hour`. Before noon both reminders are scheduled for today. From 12 up to 19 the noon one moves to tomorrow and the evening one stays today. From 20 on both move to tomorrow. Every branch repeats the same `ScheduleNotificationRepeating` call twice with the same title, text and repeat interval. Only the `DateTime` and the id differ.

The branching is the awkward part. The rule behind it is simple: a reminder fires today if its time is still ahead, otherwise tomorrow. The code instead spells out every combination for two fixed hours. With a third reminder the split would grow to four branches. Moving one time to a half hour would break the pure `Hour` comparisons. The middle branch also swaps the ids, so evening gets 1 and noon gets 2, while the other branches give noon 1 and evening 2. Each run reschedules both ids, so nothing fires twice. Still, the meaning of an id depends on the launch time. That makes any later per-reminder handling or analytics guesswork.

I want the reminder times to live in data on the component: a serializable list of hour/minute pairs that defaults to 12:00 and 20:00. `Init` then walks that list. It computes each entry's next occurrence with one rule and schedules it with id `i + 1`. Noon is therefore always 1 and evening always 2, whatever time of day the game starts. A plain `List<DailyReminder>` field is the natural Unity way to make this editable in the inspector. The manager is added at runtime by the scene host, so the field initialiser supplies the defaults whenever nothing else sets the list.

I considered two narrower alternatives. One keeps the branches and just fixes the id swap. The other exposes two int fields for the noon and evening hours. The first leaves the duplication and the hour-only comparison in place. The second still ties the code to exactly two reminders and to whole hours. A list with a per-entry time covers both, and the scheduling code gets shorter rather than longer.

The core is a small static helper, `NextOccurrence(now, hour, minute)`. It builds today's date at that hour and minute with zero seconds and returns it if `now` is strictly earlier. Otherwise it returns the same time plus one day. I make it static and public so a test can call it with fixed `DateTime` values instead of depending on the clock. The range check sits in a second static helper, `IsValidTime`, for the same reason.

This has to reproduce the current behaviour exactly for the default slots, so I check the boundaries. The old code keeps noon today while `now.Hour < 12`, which means up to 11:59:59.999. The new rule keeps it while `now < 12:00:00`, which is the same instant. At exactly 12:00:00.000 the old code sees `Hour == 12` and moves noon to tomorrow. The new rule sees `now < today` as false and also moves it to tomorrow. The evening reminder follows the same reasoning: `Hour < 20` and `now < 20:00:00` agree everywhere, and both treat 20:00:00 itself as passed. The `DateTime(year, month, day, h, m, 0)` constructor and `AddDays(1)` are what the old code already used, so local-time and month-end handling do not change.

Take a launch at 09:10. The old code schedules noon today as id 1 and 20:00 today as id 2. The new code gets 12:00 today for index 0, hence id 1, and 20:00 today for index 1, hence id 2. The result is identical.

At 15:30 the old code schedules 20:00 today as id 1 and 12:00 tomorrow as id 2. The new code schedules 12:00 tomorrow as id 1 and 20:00 today as id 2. The firing times match, and only the ids are now consistent.

At 21:00 both versions put noon tomorrow on id 1 and 20:00 tomorrow on id 2.

Invalid entries need handling now that designers can type values. Something like hour 24 or minute 75 would make the `DateTime` constructor throw an `ArgumentOutOfRangeException`. That exception would abort `Init` partway through start-up, after the plugin is initialised but before later reminders are scheduled. I validate each entry before building the date. A bad entry is skipped with an `XLogger.Log` line and does not take down the rest of `Init`. Its id stays unused rather than shifting later entries down. Ids then depend only on list position, which is the property I want. I am not clamping silently, because that would schedule a reminder at a time nobody asked for.

The list's own edge cases: an empty list schedules nothing, which is a legitimate way to turn reminders off from data. Shrinking the list does not cancel an id that an earlier build scheduled. Every build so far used only ids 1 and 2, so the defaults cannot leave an orphan. Only a later shortened list could. Cancelling stale ids would be a separate decision and is not part of this.

The `DailyReminder` class gets `[Serializable]`, public `hour` and `minute` fields and a parameterless constructor so Unity's serializer is comfortable. A convenience constructor keeps the defaults readable. `System` and `System.Collections.Generic` are already imported, so no new using is needed.

Nothing outside scheduling changes. `HasFreeHint` keeps its key, its 1/0 encoding and its static accessors, which `MainGame`, `OverallScript` and the feature tests rely on. `Init` keeps its signature and still calls `EnableNotice`, `Initialize` and `SetNotificationsEnabled` in the same order before scheduling. The title, text, repeat interval of 86400 seconds and the trailing arguments to `ScheduleNotificationRepeating` are carried over unchanged. `OverallScript` still just calls `NoticeManager.Init()`.

Three comments have to be corrected. The file header says the manager schedules two daily reminders at noon and 20:00; it now schedules the configured list, which defaults to those two. The `Init` summary describes the two fixed times and should describe the general rule instead, keeping the 15:30 example because it still holds. The in-branch comment about swapped ids goes away along with the branch.

A test should pin `NextOccurrence` at the boundaries. For 12:00 it should return 11:59:59 today, 12:00:00 tomorrow and 15:30 tomorrow. For 20:00 at 15:30 it should return today. A 19:30 slot at 19:29 should give today, and at 19:30 tomorrow. A date on the last day of a month should roll into the next month. `IsValidTime` should accept 0:00 and 23:59 and reject 24:00, -1:00 and 12:60. A last check should confirm that the default `dailyReminders` list holds exactly 12:00 and 20:00 in that order, so ids 1 and 2 keep meaning noon and evening.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's notification preference in step with the UTNotifications plugin and the
- * settings panel, and schedules two daily reminders at noon and 20:00. Init must run after the
+ * settings panel, and schedules the daily reminders listed in dailyReminders, by default at noon
+ * and 20:00, each under a fixed notification id taken from its position. Init must run after the
  * profile has loaded, because it reads HasNotice and the localized texts. OnEnable and OnDisable
  * attach and detach the receive and click handlers. Any received or clicked notification sets a
  * free-hint flag in PlayerPrefs, which stays set across runs until OverallScript clears it when
@@ -21,11 +22,40 @@
 
         public bool isInit = false;
 
+        [Serializable]
+        public class DailyReminder
+        {
+            // Local time of day the reminder fires, 24-hour clock.
+            public int hour;
+            public int minute;
+
+            public DailyReminder()
+            {
+            }
+
+            public DailyReminder(int hour, int minute)
+            {
+                this.hour = hour;
+                this.minute = minute;
+            }
+        }
+
+        /// <summary>
+        /// Daily reminder times in local time. The entry at index i is scheduled with notification
+        /// id i + 1, so an id always means the same reminder whatever time the game starts.
+        /// </summary>
+        public List<DailyReminder> dailyReminders = new List<DailyReminder>()
+        {
+            new DailyReminder(12, 0),
+            new DailyReminder(20, 0),
+        };
+
         /// <summary>
         /// Applies the saved preference first, then initialises the plugin with it. It then
-        /// schedules the next noon and 20:00 that have not passed yet, each repeating daily. For
-        /// example, at 15:30 noon moves to tomorrow while 20:00 stays today. From 20:00 onward both
-        /// move to tomorrow.
+        /// schedules every entry of dailyReminders at its next occurrence that has not passed yet,
+        /// each repeating daily. With the defaults, at 15:30 noon moves to tomorrow while 20:00
+        /// stays today. From 20:00 onward both move to tomorrow. Entries with an out-of-range time
+        /// are skipped and their id stays unused.
         /// </summary>
         public void Init()
         {
@@ -38,46 +68,18 @@
             DateTime now = DateTime.Now;
             // Repeat interval of one day in seconds: 24 × 60 × 60 = 86400.
             int everyDay = 24 * 60 * 60;
-            if (now.Hour < 12)
+            for (int i = 0; i < dailyReminders.Count; i++)
             {
-                // Noon Time
-                DateTime time0 = new DateTime(now.Year, now.Month, now.Day, 12, 0, 0);
-                UTNotifications.Manager.Instance.ScheduleNotificationRepeating(time0, everyDay, LanguageSetting.Inst.APPNAME,
-                LanguageSetting.Inst.FreeHint, 1, null, LanguageSetting.Inst.FreeHint, -1);
-
-                // Evening Time
-                DateTime time1 = new DateTime(now.Year, now.Month, now.Day, 20, 0, 0);
-                UTNotifications.Manager.Instance.ScheduleNotificationRepeating(time1, everyDay, LanguageSetting.Inst.APPNAME,
-                LanguageSetting.Inst.FreeHint, 2, null, LanguageSetting.Inst.FreeHint, -1);
+                DailyReminder reminder = dailyReminders[i];
+                if (!IsValidTime(reminder.hour, reminder.minute))
+                {
+                    XLogger.Log("Skip daily reminder with invalid time " + reminder.hour + ":" + reminder.minute);
+                    continue;
+                }
+                DateTime first = NextOccurrence(now, reminder.hour, reminder.minute);
+                UTNotifications.Manager.Instance.ScheduleNotificationRepeating(first, everyDay, LanguageSetting.Inst.APPNAME,
+                LanguageSetting.Inst.FreeHint, i + 1, null, LanguageSetting.Inst.FreeHint, -1);
             }
-            else if (now.Hour > 11 && now.Hour < 20)
-            {
-                // Noon Time
-                DateTime time0 = new DateTime(now.Year, now.Month, now.Day, 12, 0, 0);
-                time0 = time0.AddDays(1);
-                // Evening Time
-                DateTime time1 = new DateTime(now.Year, now.Month, now.Day, 20, 0, 0);
-                // In this branch the evening reminder takes id 1 and tomorrow's noon takes id 2,
-                // the reverse of the other two branches.
-                UTNotifications.Manager.Instance.ScheduleNotificationRepeating(time1, everyDay, LanguageSetting.Inst.APPNAME,
-                LanguageSetting.Inst.FreeHint, 1, null, LanguageSetting.Inst.FreeHint, -1);
-                UTNotifications.Manager.Instance.ScheduleNotificationRepeating(time0, everyDay, LanguageSetting.Inst.APPNAME,
-                LanguageSetting.Inst.FreeHint, 2, null, LanguageSetting.Inst.FreeHint, -1);
-
-            }
-            else{
-                // Noon Time
-                DateTime time0 = new DateTime(now.Year, now.Month, now.Day, 12, 0, 0);
-                time0 = time0.AddDays(1);
-                    // Evening Time
-                DateTime time1 = new DateTime(now.Year, now.Month, now.Day, 20, 0, 0);
-                time1 = time1.AddDays(1);
-                UTNotifications.Manager.Instance.ScheduleNotificationRepeating(time0, everyDay, LanguageSetting.Inst.APPNAME,
-                LanguageSetting.Inst.FreeHint, 1, null, LanguageSetting.Inst.FreeHint, -1);
-                UTNotifications.Manager.Instance.ScheduleNotificationRepeating(time1, everyDay, LanguageSetting.Inst.APPNAME,
-                LanguageSetting.Inst.FreeHint, 2, null, LanguageSetting.Inst.FreeHint, -1);
-
-                }
 
         }
 
@@ -155,5 +157,23 @@
             OverallScript.self.profile.SaveGame();
         }
 
+        /// <summary>
+        /// Returns today's hour:minute if it is still ahead of now, otherwise the same time
+        /// tomorrow. At exactly the reminder time the reminder counts as passed.
+        /// </summary>
+        public static DateTime NextOccurrence(DateTime now, int hour, int minute)
+        {
+            DateTime today = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0);
+            return now < today ? today : today.AddDays(1);
+        }
+
+        /// <summary>
+        /// True for a time of day on the 24-hour clock, 0:00 up to 23:59.
+        /// </summary>
+        public static bool IsValidTime(int hour, int minute)
+        {
+            return hour >= 0 && hour < 24 && minute >= 0 && minute < 60;
+        }
+
     }
 }
